If the rabbit is holding the gun trigger, its press sound keeps playing when something switches the rabbit to the idle, shooting or moving pose, or starts the gun's raise again. After that switch the controller no longer passes the release to the gun, because the rabbit no longer reports the gun pose. Nothing ever stops the sound, and it runs on over the rest of the level. Whenever the rabbit stops taking gun input, any held press should be let go so its sound stops. Input already in a non-gun pose should behave as it does today.

The rabbit has one piece of state that the rest of the level reads: rabbitType. The controller decides from it what a press and a release mean. While it is Gun, a press goes to DownGunRabbit and a release goes to UpGunRabbit. We know the release path in Level8Controller is guarded by `if (rabbit.rabbitType == Level8Rabbit.RabbitType.Gun)` before it calls UpGunRabbit. DownGunRabbit starts gunPressAudioSource, and UpGunRabbit is what stops it again.

So the press sound depends on rabbitType still being Gun when the finger comes up. Several paths in this class change rabbitType while the gun may be held. ShowRabbit writes Idle, Right or Move into rabbitType without looking at what was there before. Level8RabbitShoot calls `ShowRabbit(Level8Rabbit.RabbitType.Idle)`, and DownRightRabbit and ShowMoveRabbit go through ShowRabbit as well. ShowGunRabbit sets rabbitType to Default so a fresh raise ignores presses, but it does not touch the audio source.

Take a concrete case. rabbitType is Gun and a press has run DownGunRabbit, so the press sound is playing. Before the release, `ShowRabbit(RabbitType.Idle)` runs. Today the Idle case sets rabbitType to Idle, switches idleRabbit on and the other two off, and nothing else happens. On release the controller sees Idle rather than Gun, so it skips UpGunRabbit, and gunPressAudioSource keeps playing. The same thing happens with ShowGunRabbit during a hold. rabbitType becomes Default, "Show" plays, and the sound goes on. PutGunRabbit and HideGunRabbit do not have this problem, since both call gunPressAudioSource.Stop() themselves.

The fix belongs at the point where rabbitType leaves Gun. That is the one moment when the release path is cut off, so it is the last chance to let the press go. I want a small private helper that stops gunPressAudioSource only when rabbitType is currently Gun. ShowRabbit and ShowGunRabbit call it before they overwrite rabbitType. Checking for Gun, rather than always stopping, matters for two reasons. DownRightRabbit calls ShowRabbit(Right) on every press, and it should not touch the gun's audio source at all when the gun never came into play. Also, the pose paths only reach the audio source in the exact state where a press sound can be running.

I could put the stop in UpGunRabbit's caller, or make the controller release the gun before it changes pose. Both would spread the rule across files. The rule is about this class's own state: once it stops reporting Gun, nobody will release the gun. So the class should deal with that itself.

Inside ShowRabbit, the check would have to go into three of the five switch cases (Idle, Right and Move) right before `rabbitType = type`. The switch already repeats the same three SetActive calls five times, with only the true/false pattern changing. Rather than add a fourth copy of the same lines, I want to reshape the method. First, decide whether the requested type is one that gets recorded, which is Idle, Right or Move. If it is, release a held gun press and then store the type. After that, set idleRabbit, rightRabbit and moveRabbit active according to whether the type matches each one. The null check on moveRabbit stays.

I need to check this against the old switch case by case. For Idle the old code set idle true, right false and move false, and the new comparisons give exactly that. Right and Move work the same way. For Default and Gun the old code switched all three off and left rabbitType alone. In the new code all three comparisons are false and the recorded flag is false, so nothing changes for those two. The SetActive calls keep the same order: idle, right, then move. The old switch had no default branch, but every value of RabbitType is covered, so dropping it changes nothing for real inputs.

ShowRabbit(Default) and ShowRabbit(Gun) do not write rabbitType. If the gun is held during one of those calls, rabbitType is still Gun and the controller will still deliver the release to UpGunRabbit. That path is fine already and needs no stop. The same holds for HideGunRabbit and ShowGunRabbitLeft: neither changes rabbitType, and HideGunRabbit stops the sound anyway. PutGunRabbit already stops the sound unconditionally after it sets Default, so I leave it alone.

In ShowGunRabbit the order of calls matters. It first calls ShowRabbit(Gun), which leaves rabbitType as it was. Then it must release the held press while rabbitType may still be Gun, and only then set Default. If the release came after the assignment to Default, the Gun check would never pass.

Under the new code, the first example runs like this. rabbitType is Gun and the sound is playing when ShowRabbit(Idle) runs. The helper sees Gun and stops gunPressAudioSource, rabbitType becomes Idle, and idleRabbit is switched on while the other two are switched off. The later release is still ignored by the controller, which is fine because the sound is already stopped. In the second example rabbitType is Idle and a press calls DownRightRabbit. ShowRabbit(Right) skips the helper's stop because rabbitType is not Gun, records Right, and shows only rightRabbit, the same as today.

I only stop the sound and do not play "ShootFinish" on gunRabbitAnim. In that state the gun is being replaced by another pose or restarted with "Show". Forcing a finish animation there could fight whatever the caller plays next, and the complaint is about the sound that never ends.

The class header, the rabbitType summary and the ShowRabbit summary each describe when the press sound plays or what ShowRabbit records. Each gets a clause saying that leaving Gun lets a held press go. A test should put the rabbit in Gun, call DownGunRabbit, then call ShowRabbit with Idle, Right and Move in turn, and check that the audio source is no longer playing. It should do the same with ShowGunRabbit, and confirm that ShowRabbit(Default) and ShowRabbit(Gun) leave a held press running until UpGunRabbit. Separately, it should check that the active flags of all three pose objects match the old pattern for each of the five types, including a setup with no moveRabbit.

@@ -2,7 +2,8 @@
  * Switches the rabbit between idle, shooting, moving and gun poses and records the current pose in
  * rabbitType. The controller reads rabbitType to decide how presses and releases are shown.
  * ShowRabbit toggles the pose objects, while the gun is driven only through its animator, with its
- * press sound playing while held.
+ * press sound playing while held. Because a release only reaches the gun while rabbitType is Gun,
+ * a held press is let go here whenever rabbitType is moved away from Gun.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Default means no pose reacts to input. Gun is set only by Level8RabbitShoot when the raise
-    /// animation ends.
+    /// animation ends. Leaving Gun stops a held press sound, since no release will follow.
     /// </summary>
     public RabbitType rabbitType;
     public enum RabbitType
@@ -74,6 +75,8 @@
     public void ShowGunRabbit()
     {
         ShowRabbit(RabbitType.Gun);
+        // A press held on an already raised gun gets no release once rabbitType leaves Gun.
+        ReleaseHeldGunPress();
         // Default keeps presses from driving the gun until the raise animation reports its end.
         rabbitType = RabbitType.Default;
         gunRabbitAnim.Play("Show");
@@ -115,55 +118,35 @@
 
     /// <summary>
     /// Only Idle, Right and Move are recorded in rabbitType; Default and Gun just switch all three
-    /// pose objects off. moveRabbit may be absent.
+    /// pose objects off. moveRabbit may be absent. Recording one of them over Gun also stops a
+    /// held gun press, whose release would otherwise never arrive.
     /// </summary>
     public void ShowRabbit(RabbitType type)
     {
-        switch (type)
+        bool recorded = type == RabbitType.Idle || type == RabbitType.Right || type == RabbitType.Move;
+        if (recorded)
         {
-            case RabbitType.Default:
-                idleRabbit.SetActive(false);
-                rightRabbit.SetActive(false);
-                if (moveRabbit != null)
-                {
-                    moveRabbit.SetActive(false);
-                }
-                break;
-            case RabbitType.Idle:
-                rabbitType = type;
-                idleRabbit.SetActive(true);
-                rightRabbit.SetActive(false);
-                if (moveRabbit != null)
-                {
-                    moveRabbit.SetActive(false);
-                }
-                break;
-            case RabbitType.Right:
-                rabbitType = type;
-                idleRabbit.SetActive(false);
-                rightRabbit.SetActive(true);
-                if (moveRabbit != null)
-                {
-                    moveRabbit.SetActive(false);
-                }
-                break;
-            case RabbitType.Move:
-                rabbitType = type;
-                idleRabbit.SetActive(false);
-                rightRabbit.SetActive(false);
-                if (moveRabbit != null)
-                {
-                    moveRabbit.SetActive(true);
-                }
-                break;
-            case RabbitType.Gun:
-                idleRabbit.SetActive(false);
-                rightRabbit.SetActive(false);
-                if (moveRabbit != null)
-                {
-                    moveRabbit.SetActive(false);
-                }
-                break;
+            ReleaseHeldGunPress();
+            rabbitType = type;
+        }
+
+        idleRabbit.SetActive(type == RabbitType.Idle);
+        rightRabbit.SetActive(type == RabbitType.Right);
+        if (moveRabbit != null)
+        {
+            moveRabbit.SetActive(type == RabbitType.Move);
+        }
+    }
+
+    /// <summary>
+    /// Stops the press sound of a raised gun. Call it before rabbitType leaves Gun, because the
+    /// controller only passes a release on to UpGunRabbit while rabbitType is Gun.
+    /// </summary>
+    private void ReleaseHeldGunPress()
+    {
+        if (rabbitType == RabbitType.Gun)
+        {
+            gunPressAudioSource.Stop();
         }
     }
 }
